The options menu says that most switches only apply after a restart, but nothing tells the player whether anything they changed is still waiting for one. After flipping a few switches and flipping some back, there is no way to tell if a restart is actually needed. The `live` flag on the config toggle is accepted but ignored, so the menu cannot tell live switches from restart-bound ones. The menu should show, under the restart note, how many restart-bound switches now differ from their starting position, and show nothing when none do. Live switches should not count.

Build lays out a fixed column of rows. The overlay toggle is passed `true` as the fourth argument, then a coloured text row says the switches below apply after restarting, then come the remaining toggles. The config overload of Toggle takes `bool live = false` but only forwards `entry.Value` and a setter to the callback overload, so `live` does nothing. The callback overload just calls MenuHandler.CreateToggle with the value, the label and onChange. Nothing keeps the starting position of a switch, so the menu cannot tell a moved switch from one moved back.

The cause is that the menu has no state at all. Each toggle writes through to its config entry or callback and is then forgotten. To say "a restart is pending" the menu needs two things: each restart-bound switch's position when it was first shown, and a place to write a summary. TMPro is already imported, and MenuHandler.CreateText already hands back the text component through its out parameter, which every call here throws away with `out _`. One more CreateText call that keeps that component is enough to get a row whose text I can change later.

I put all of this in the callback overload, because every toggle in the menu ends up there, including the three that map a switch onto the GC mode, the display mode or the card layout aspect. The config overload passes `live` on to it, so the flag finally matters. The callback overload gets its own optional `live` parameter, defaulting to false, so the three direct callback calls keep compiling unchanged. A non-live toggle records its first value in a dictionary keyed by label, but only if the label is not there yet. Its handler first runs onChange and then updates a set of labels whose current position differs from the recorded one.

I key by label rather than by config entry because the enum and float toggles have no boolean entry to key on, and the labels are fixed strings. The overlay label contains the HudKey value, but that toggle is live and never recorded. Recording only the first value seen matters if Build runs again, for example when the menu is rebuilt on a scene reload. A rebuilt toggle starts from the current config value, and overwriting the recorded value then would silently clear a pending change. The set and the dictionary both live in static fields for the same reason. Build stores the new text component in a static field too and refreshes it right after creating it, so a rebuilt menu shows the count carried over from before.

The display toggle needs a decision. Its callback calls DisplayModeApplier.Apply right away, so it takes effect without a restart, and counting it would make the notice claim a restart is needed when it is not. I pass `true` for it and rewrite its comment. I do not move it above the restart note, because the order of rows stays as it is. The header comment gains a sentence about the notice, and the two summary comments on Toggle now describe `live`. The card layout switch stays restart-bound, since nothing in its callback applies it on the spot.

Take a player who opens the menu with "Multithreaded 2D physics" off and flips it on. Today the switch moves, the config entry becomes true, and nothing under the restart note says a restart is pending. With the change the recorded value is false, the new value true, the label goes into the set, and the row reads "Restart the game to apply 1 changed switch". Flipping "Fast bullet hit detection" as well makes it "2 changed switches". Flipping the physics switch back removes its label, and the text goes back to "1 changed switch". Toggling the overlay never touches the row, and neither does the display switch.

The blank state writes a single space, which is what the spacer rows in Build already use, so an empty notice looks like one more gap and does not shift the layout when text appears. UpdateRestartNotice returns early if the text component is still null. That can happen if a handler fires before Build has made the row.

One edge case stays inexact, and I accept it. The GC switch reads as off for any mode other than DeferDuringBattle, and switching it off always stores Vanilla. A player who starts in some other mode, flips on and then off, sees no pending change, yet the stored mode is now Vanilla rather than the original. The notice follows switch positions, which is what the player sees, and the comment above that toggle already describes this mapping. The same goes for a positive aspect other than 1.7778.

A test should check that toggling a restart-bound switch away and back leaves the notice blank. It should check that an odd number of flips on two switches gives the plural wording, and that a live toggle never changes the count. It should also check that rebuilding the menu after a change still shows the count. The caller in Plugin only calls Register, which is untouched.

@@ -2,8 +2,10 @@
  * Registers the mod's menu and credits with Unbound. Build fills the menu with text rows and
  * toggles. Each toggle either writes a boolean config entry directly or goes through a callback
  * that maps the switch onto an enum or float setting. Only the overlay toggle comes before the
- * note saying the switches below need a restart.
+ * note saying the switches below need a restart. Under that note a row counts the restart-bound
+ * switches whose position differs from the one first shown. Live switches never count.
  */
+using System.Collections.Generic;
 using BepInEx.Configuration;
 using TMPro;
 using UnboundLib;
@@ -14,6 +16,12 @@
 {
     internal static class OptionsMenu
     {
+        // Position of each restart-bound switch when first shown, keyed by label.
+        private static readonly Dictionary<string, bool> initialValues = new Dictionary<string, bool>();
+        // Labels of restart-bound switches whose position currently differs from initialValues.
+        private static readonly HashSet<string> pendingRestart = new HashSet<string>();
+        private static TextMeshProUGUI restartNotice;
+
         internal static void Register()
         {
             Unbound.RegisterMenu("Overdrive", delegate { }, Build, null, true);
@@ -27,6 +35,8 @@
             Toggle(menu, "Show performance overlay (" + Settings.HudKey.Value + ")", Settings.HudEnabled, true);
             MenuHandler.CreateText(" ", menu, out _, 20);
             MenuHandler.CreateText("The switches below apply after restarting the game", menu, out _, 30, false, new Color(1f, 0.8f, 0.5f));
+            MenuHandler.CreateText(" ", menu, out restartNotice, 30, false, new Color(1f, 0.5f, 0.4f));
+            UpdateRestartNotice();
             Toggle(menu, "Fast startup: build card previews on demand", Settings.LazyCardMenus);
             Toggle(menu, "Fast startup: batch config file writes", Settings.BatchConfigSaves);
             // GcMode is shown as a two-state switch. Any mode other than DeferDuringBattle reads
@@ -47,9 +57,10 @@
             Toggle(menu, "Floating Ninja doesn't fire broken shots", Settings.FixFloatingNinja);
             Toggle(menu, "Cache object names in bullet visuals", Settings.CacheObjectNames);
             Toggle(menu, "Guards for known-broken card scripts", Settings.FixBrokenBehaviours);
-            // Switching also calls DisplayModeApplier.Apply right away. Any display mode other
-            // than Borderless reads as off, and off stores GameDefault.
-            Toggle(menu, "Borderless fullscreen at native resolution", Settings.Display.Value == DisplayMode.Borderless, v => { Settings.Display.Value = v ? DisplayMode.Borderless : DisplayMode.GameDefault; DisplayModeApplier.Apply(); });
+            // Switching also calls DisplayModeApplier.Apply right away, so this switch is live and
+            // never counts towards the restart notice. Any display mode other than Borderless reads
+            // as off, and off stores GameDefault.
+            Toggle(menu, "Borderless fullscreen at native resolution", Settings.Display.Value == DisplayMode.Borderless, v => { Settings.Display.Value = v ? DisplayMode.Borderless : DisplayMode.GameDefault; DisplayModeApplier.Apply(); }, true);
             // 1.7778 is about 16/9. Any positive aspect reads as on, and switching off stores 0.
             Toggle(menu, "Keep picked cards visible for 16:9 players", Settings.CardLayoutAspect.Value > 0f, v => Settings.CardLayoutAspect.Value = v ? 1.7778f : 0f);
             MenuHandler.CreateText(" ", menu, out _, 20);
@@ -57,19 +68,49 @@
         }
 
         /// <summary>
-        /// The switch value is written straight into the config entry when it changes.
+        /// The switch value is written straight into the config entry when it changes. Unless
+        /// live is set, changing it counts towards the restart notice.
         /// </summary>
         private static void Toggle(GameObject menu, string label, ConfigEntry<bool> entry, bool live = false)
         {
-            Toggle(menu, label, entry.Value, v => entry.Value = v);
+            Toggle(menu, label, entry.Value, v => entry.Value = v, live);
         }
 
         /// <summary>
-        /// The toggle starts at the given value, and onChange receives each new state.
+        /// The toggle starts at the given value, and onChange receives each new state. Unless live
+        /// is set, the first value seen for the label is remembered and the restart notice is
+        /// refreshed whenever the switch moves.
         /// </summary>
-        private static void Toggle(GameObject menu, string label, bool value, UnityEngine.Events.UnityAction<bool> onChange)
+        private static void Toggle(GameObject menu, string label, bool value, UnityEngine.Events.UnityAction<bool> onChange, bool live = false)
         {
-            MenuHandler.CreateToggle(value, label, menu, onChange);
+            if (!live && !initialValues.ContainsKey(label))
+                initialValues[label] = value;
+            MenuHandler.CreateToggle(value, label, menu, v =>
+            {
+                onChange(v);
+                if (!live)
+                    TrackRestart(label, v);
+            });
+        }
+
+        private static void TrackRestart(string label, bool value)
+        {
+            if (initialValues.TryGetValue(label, out bool initial) && initial != value)
+                pendingRestart.Add(label);
+            else
+                pendingRestart.Remove(label);
+            UpdateRestartNotice();
+        }
+
+        /// <summary>
+        /// Shows how many restart-bound switches differ from their first position, or a blank row when none do.
+        /// </summary>
+        private static void UpdateRestartNotice()
+        {
+            if (restartNotice == null)
+                return;
+            int count = pendingRestart.Count;
+            restartNotice.text = count == 0 ? " " : "Restart the game to apply " + count + (count == 1 ? " changed switch" : " changed switches");
         }
     }
 }
